The homing missile only reacts when it touches the Player-tagged object. If it strikes the ground, a wall or any other collider, nothing happens. It keeps being pushed forward against the obstacle until its ten-second lifetime ends. In scene 0 no timed removal is scheduled, so it never ends. Near misses are common because steering stops inside one unit of the aim point, and those missiles plough into scenery without effect.

Once its fuse has run out, the missile should blow up wherever it actually hits. Designers need a way to keep the current player-only behaviour.

The header comment describes what the script does today. The missile sits out its fuse, and Fire looks up the Player-tagged target. FixedUpdate then sets the rigidbody velocity along `transform.forward` and turns toward a point two units above the player's pivot. The only reaction to contact is in OnCollisionEnter, and that reaction is gated on `collision.gameObject.tag == targetTag`. For every other collider the method falls through and does nothing.

That gap matters because of how FixedUpdate drives the body. Velocity is reassigned to `transform.forward * missileVelocity` every physics step, so a missile that meets a wall is not deflected and left alone. It is shoved back into the wall again and again until `DestroyObject` fires after 10 seconds. In scene 0 that Invoke is never scheduled, so the missile grinds there indefinitely.

The turn lock makes this likely rather than rare. Once `diff.sqrMagnitude <= 1`, `turn` becomes 0 for good. A missile that ends up 0.8 units from the aim point and then misses (0.64 ≤ 1) flies dead straight from then on and will probably end in the terrain.

I want the missile to detonate on impact with anything once it is armed. The natural arming moment is the end of the fuse, so Fire sets an `armed` flag right after the `WaitForSeconds(fuseDelay)` yield, before the launch sound and the target lookup. Before that point the missile may well be touching the launcher or the object that spawned it. Exploding there would be wrong, so unarmed non-player contacts keep being ignored exactly as now.

Player hits keep their current behaviour regardless of arming, because today they already explode even during the fuse. I also add a public `detonateOnImpact` field, defaulted to true in the constructor next to `missileVelocity` and `turn`. A scene or prefab can switch it off to get the old player-only reaction. The `uses` search found no other file referring to this class. Existing prefabs simply pick up the new default.

The blast logic is needed from two branches, so I move it into one `Detonate(Vector3 blastPosition)` method. It plays `explosionClip` at the missile's position, instantiates `explosion_Prefab` at the given position with the missile's rotation, zeroes `smokePrefab.emissionRate` and destroys the game object. That is the same sequence OnCollisionEnter runs now.

The player branch passes `collision.collider.transform.position`, as it does today, so a player hit at pivot (3, 0, 7) still spawns the explosion at (3, 0, 7). The `SmoothFollow` lookup in scene indices other than 0 stays where it is, ahead of the blast.

The position for other colliders is where I deliberately do not reuse the collider's transform. A terrain or a large static mesh usually has its pivot somewhere unrelated to the impact, often the world origin. Using it would put the explosion far from the missile. Instead I take `collision.contacts[0].point`. Take a wall whose transform sits at (0, 0, 0), struck at (5, 1, 20). Today nothing happens and the missile keeps pressing into the wall. With the new lines the explosion appears at (5, 1, 20) and the missile is removed. If a collision ever reports no contacts, I fall back to the missile's own position rather than indexing an empty array.

There is one more edge case. Destroy is deferred to the end of the frame, so OnCollisionEnter can run again in the same physics step. That happens when the missile touches two colliders at once, such as the ground and a wall, or two colliders on the player. That would stack two explosions and two blast sounds. A `detonated` flag, set first thing in Detonate and checked at the top of OnCollisionEnter, keeps it to one.

The timed `DestroyObject` path is untouched, so an armed missile that never hits anything still vanishes silently after 10 seconds outside scene 0. The header comment also needs mending. It currently says only a hit on the player triggers the blast, and it should describe the impact detonation and the switch.

A test should pin down four things. First, a collision with a non-player collider before the fuse elapses leaves the missile alive. Second, the same collision after the fuse spawns exactly one explosion at the contact point and destroys the missile. Third, with `detonateOnImpact` false the missile survives such a collision. Fourth, a player hit still spawns the explosion at the player collider's transform position both before and after arming.

@@ -3,7 +3,9 @@
  * missile. Its lifetime is 10 seconds except in scene index 0, where no timed removal is
  * scheduled, and steering locks only within 1 unit of the aim point. Fire sets the target after
  * fuseDelay, FixedUpdate steers while both a target and a rigidbody exist, and a hit on the
- * Player-tagged object plays the blast sound, spawns the explosion and removes the missile.
+ * Player-tagged object plays the blast sound, spawns the explosion and removes the missile. Once
+ * the fuse has run out, a hit on any other collider detonates the missile the same way at the
+ * contact point, unless detonateOnImpact is turned off.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,21 @@
     public AudioClip missileClip;
     public AudioClip explosionClip;
     public GameObject explosion_Prefab;
+    // When true, an armed missile also explodes on terrain, walls and other colliders.
+    public bool detonateOnImpact;
     private Rigidbody homingMissile;
     private Transform target;
     private string targetTag;
     private Vector3 targetPos;
+    // Set once the fuse delay has passed; impacts with non-player colliders count only after that.
+    private bool armed;
+    // Set by the first detonation so a second contact in the same step cannot explode again.
+    private bool detonated;
 
     public MissilePrefab_Script() {
         missileVelocity=100;
         turn=20;
+        detonateOnImpact=true;
     }
 
     public virtual void  Start() {
@@ -39,6 +48,8 @@
 
     public virtual IEnumerator Fire() {
         yield return new WaitForSeconds(fuseDelay);
+        // Past the fuse delay the missile is armed and explodes on any surface it strikes.
+        armed=true;
         AudioSource.PlayClipAtPoint(missileClip, transform.position);
         // The target is looked up once, after the fuse delay.
         target=GameObject.FindGameObjectWithTag(targetTag).transform;
@@ -60,16 +71,36 @@
     }
 
     public virtual void  OnCollisionEnter(Collision collision) {
+        if (detonated) {
+            return;
+        }
         if (collision.gameObject.tag == targetTag) {
             if (Application.loadedLevel != 0) {
                 SmoothFollow SmoothFollowScript=(SmoothFollow)GameObject.Find("main_Camera").GetComponent("SmoothFollow");
             }
-            AudioSource.PlayClipAtPoint(explosionClip, transform.position);
-            Instantiate(explosion_Prefab, collision.collider.transform.position, transform.rotation);
-            // Stops new smoke particles before the missile is removed.
-            smokePrefab.emissionRate=0;
-            Destroy(gameObject);
+            // A player hit spawns the explosion on the player, whether or not the fuse has run out.
+            Detonate(collision.collider.transform.position);
+            return;
         }
+        if (!armed || !detonateOnImpact) {
+            return;
+        }
+        // Any other collider: explode where the missile actually struck it, since the collider's
+        // own position can be far away (the origin of a terrain, for instance).
+        Vector3 hitPoint=transform.position;
+        if (collision.contacts.Length > 0) {
+            hitPoint=collision.contacts[0].point;
+        }
+        Detonate(hitPoint);
+    }
+
+    public virtual void  Detonate(Vector3 blastPosition) {
+        detonated=true;
+        AudioSource.PlayClipAtPoint(explosionClip, transform.position);
+        Instantiate(explosion_Prefab, blastPosition, transform.rotation);
+        // Stops new smoke particles before the missile is removed.
+        smokePrefab.emissionRate=0;
+        Destroy(gameObject);
     }
 
     public virtual void  DestroyObject() {
